When a document has a stored scan, the download returns that scan untouched, yet the draft still offers acquaintance, attachments, implementation and verification, and Validate still accepts them. All four are then ignored without a word. A client that asks for a verified copy of a scanned document gets a plain scan with no sign that verification was skipped. Verification should apply to scans the same way it applies to rendered documents. Options that only affect the rendered template should be neither offered nor accepted while the scan is served, so that nothing requested is dropped silently.

Today ExecuteAsync makes one decision before any rendering happens. If the document implements IHaveScannedDocument with a non-null ScannedDocument and ShouldDownloadScan agrees, it downloads the attachment through attachmentService and wraps attachmentFile.FileStream in an AttachmentFile. The comment above that branch says so directly: the stream is returned unchanged, and no options, scratches, verification or watermark are applied. This happens after Validate has already run, and Validate only knows about the CanAdd checks.

The CanAdd checks ignore the scan entirely. CanAddAcquaintance looks only at document.Acquaintance, CanAddAttachments at classification and printable attachments, CanAddImplementation at the type flag and the implementation entries, and CanAddVerification at the type flag plus CanAddVerificationInternal. FillDraft copies the same answers into the draft flags. A scanned document with acquaintance entries is therefore offered AddAcquaintance, the request passes Validate, and then the option has no effect at all. The header comment promises that offered options and accepted options stay in step. They do stay in step with each other, but neither matches what execution actually does.

Verification is different from the other three. Acquaintance, attachments and implementation feed into FillTemplate and change what the template renders. A scan is a finished PDF, so those three cannot affect it. Verification works on a finished stream: in DownloadDocument, attachmentVerifier.GetVerifiedPDF receives the document and the awaited output, after scratches. Nothing about it needs a template, so a scan stream can be passed to it just as well. Dropping verification on scans is a real gap, not an inherent limit.

So the plan has two halves. Verification gets applied to the scan when it is requested. The three template-only options report false whenever the scan will be served. I want one predicate for "the scan will be served" so that ExecuteAsync, FillDraft and Validate cannot drift apart. I will add a protected WillDownloadScan(document, profile) that combines the existing pattern check (IHaveScannedDocument with ScannedDocument not null) with ShouldDownloadScan. ExecuteAsync's branch will call it instead of repeating the pattern inline.

For the serving itself I will add a protected virtual DownloadScanAsync(query, document, profile, ct). It casts the document to IHaveScannedDocument and downloads ScannedDocument.Id through attachmentService. If query.AddVerification is set, it passes the file stream to attachmentVerifier.GetVerifiedPDF; otherwise it returns the stream as is. Making it virtual matches the file's other hooks (ShouldDownloadScan, FillTemplateAsync, GetPrintableAttachments), so a subclass can post-process scans the same way it can adjust rendering. The cast is safe because ExecuteAsync only calls it after WillDownloadScan has returned true. The file name stays $"{document.Number}.pdf".

To put the three template-only options out of reach, I could either add scan checks to FillDraft and Validate separately, or add !WillDownloadScan(document, profile) to CanAddAcquaintance, CanAddAttachments and CanAddImplementation themselves. The second is clearly better. FillDraft and Validate already call exactly these methods, so both follow automatically and the in-step promise stays literally true. Changing only FillDraft would hide the options in the UI but still accept them from any client that sends them anyway. That is the silent-drop problem again.

CanAddVerification stays as it is, because verification is now honoured on both paths. Its current conditions still apply: a scanned document that is not Approved, Performing or Closed, or that has no approval or implementation entries, still cannot be verified. I will say this in its doc comment so nobody later adds a scan exclusion there by analogy with its siblings.

The watermark stays outside the change. ExecuteAsync returns from the scan branch before the ApplyWatermark block, and I am keeping that order. Scratches also stay off scans, since they are overlaid only inside DownloadDocument. The header comment and the ExecuteAsync comment need rewording because they currently say the scan is returned "as it is" with no verification. The new wording must still say that scratches and the watermark are not applied to it.

Callers will notice three things, and the task asks for all of them. First, for a document whose scan will be served, the draft now reports CanAddAcquaintance, CanAddAttachments and CanAddImplementation as false where it may have reported true. Second, a query that sets any of those three for such a document now throws ValidationException where it used to succeed and ignore the flag. Third, a query with AddVerification on such a document now gets a verified PDF instead of the raw scan. Documents without a scan, or whose subclass's ShouldDownloadScan returns false, behave exactly as before, because WillDownloadScan is false for them and every CanAdd check reduces to its old expression.

Here is a concrete case. Take an Approved document whose type has CanGetVerifiedDocument, with approval and implementation entries, a stored scan, and the default ShouldDownloadScan. With AddVerification true and nothing else, today it passes Validate and returns the raw scan stream. After the change it passes Validate and returns the result of GetVerifiedPDF(document, scanStream). Now take the same document with non-empty Acquaintance and AddAcquaintance true. Today Validate passes and the scan comes back without acquaintance. After the change CanAddAcquaintance is false, so Validate throws ValidationException before anything is downloaded.

There is one subtlety in CreateTemplateAsync. It calls ShouldDownloadScan on its own, without requiring a scan, to set DocumentScanAttachmentId. I am leaving it alone. Its comment contrasts it with the check in ExecuteAsync, and that check still requires a scan, now through WillDownloadScan, so the comment stays accurate. The rendering path only runs when WillDownloadScan is false. The new ShouldDownloadScan doc should mention that an override now also decides which options the draft offers, because returning false re-enables the three template options.

Overrides of ShouldDownloadScan are now consulted from FillDraft and Validate as well as from ExecuteAsync and CreateTemplateAsync. They receive the same document and profile in each call, so a pure override will answer consistently. I will mention this in the doc so subclass authors know the hook is no longer execution-only.

Tests should fix the following. A scanned document's draft shows the three template options as false and verification unchanged. Requesting any of the three on a scanned document throws ValidationException. AddVerification on a scanned document routes the downloaded stream through GetVerifiedPDF, and without it the raw stream is returned. A subclass whose ShouldDownloadScan returns false keeps every option available and renders as before. A document with no scan keeps its previous flags and output.

@@ -1,10 +1,12 @@
 /*
  * Turns a document into a PDF file for the caller. ExecuteAsync checks access and rejects options
- * the document cannot support. It then either returns the stored scan as it is, or renders the
- * template, overlays published scratches, optionally adds verification and stamps a watermark when
- * the rules call for it. FillDraft and Validate use the same CanAdd checks, so the options offered
- * to the client and the options accepted on execution stay in step. Subclasses adjust the flow
- * through virtual hooks for scans, attachments, template filling and verification.
+ * the document cannot support. It then either returns the stored scan, with verification added when
+ * requested, or renders the template, overlays published scratches, optionally adds verification
+ * and stamps a watermark when the rules call for it. Options that only shape the rendered template
+ * (acquaintance, attachments, implementation) are neither offered nor accepted while the scan is
+ * served, because they could not affect it. FillDraft and Validate use the same CanAdd checks, so
+ * the options offered to the client and the options accepted on execution stay in step. Subclasses
+ * adjust the flow through virtual hooks for scans, attachments, template filling and verification.
  */
 using Demands.Core;
 using Demands.Application.View.DTO.Queries;
@@ -62,6 +64,7 @@
 
     /// <summary>
     /// Sets the option flags shown to the client from the same checks that Validate applies later.
+    /// When the stored scan will be served, only verification can be offered.
     /// </summary>
     protected override void FillDraft(TDownloadDocumentRequest draft, TDocument document, Profile profile)
     {
@@ -79,14 +82,13 @@
         Validate(query, document, profile);
 
         var fileName = $"{document.Number}.pdf";
-        // A stored scan takes priority. When one exists and ShouldDownloadScan agrees, its stream
-        // is returned unchanged, so no options, scratches, verification or watermark are applied
-        // to it.
-        if (document is IHaveScannedDocument { ScannedDocument: not null } haveScannedDocument &&
-            ShouldDownloadScan(document, profile))
+        // A stored scan takes priority. When one exists and ShouldDownloadScan agrees, it is served
+        // through DownloadScanAsync. Verification is added when requested, but no scratches or
+        // watermark are applied to it, and Validate has already rejected template-only options.
+        if (WillDownloadScan(document, profile))
         {
-            var attachmentFile = await attachmentService.Download(haveScannedDocument.ScannedDocument.Id, ct);
-            return new AttachmentFile(fileName, attachmentFile.FileStream);
+            var scanStream = await DownloadScanAsync(query, document, profile, ct);
+            return new AttachmentFile(fileName, scanStream);
         }
 
         var output = await DownloadDocument(query, document, profile, ct);
@@ -98,6 +100,22 @@
         }
 
         return new AttachmentFile(fileName,output);
+    }
+
+    /// <summary>
+    /// Downloads the stored scan and, when the query asks for verification, passes it through the
+    /// verifier the same way a rendered PDF is. Only called once WillDownloadScan returned true, so
+    /// the document is known to carry a scan.
+    /// </summary>
+    protected virtual async Task<Stream> DownloadScanAsync(TDownloadDocumentRequest query, TDocument document, Profile profile, CancellationToken ct)
+    {
+        var haveScannedDocument = (IHaveScannedDocument)document;
+        var attachmentFile = await attachmentService.Download(haveScannedDocument.ScannedDocument.Id, ct);
+
+        if (!query.AddVerification)
+            return attachmentFile.FileStream;
+
+        return await attachmentVerifier.GetVerifiedPDF(document, attachmentFile.FileStream);
     }
 
     /// <summary>
@@ -147,32 +165,55 @@
 
     /// <summary>
     /// The default of true means any present scan replaces rendering in ExecuteAsync. An override
-    /// can return false to force a rendered PDF.
+    /// can return false to force a rendered PDF. The answer is also consulted by FillDraft and
+    /// Validate, so returning false makes the template-only options available again.
     /// </summary>
     protected virtual bool ShouldDownloadScan(TDocument document, Profile profile)
     {
         return true;
     }
 
+    /// <summary>
+    /// True when the document carries a scan and ShouldDownloadScan agrees, i.e. when ExecuteAsync
+    /// will serve the scan instead of rendering the template.
+    /// </summary>
+    protected bool WillDownloadScan(TDocument document, Profile profile)
+    {
+        return document is IHaveScannedDocument { ScannedDocument: not null } &&
+               ShouldDownloadScan(document, profile);
+    }
+
+    /// <summary>
+    /// Requires acquaintance entries and a rendered document; a served scan cannot show them.
+    /// </summary>
     protected bool CanAddAcquaintance(TDocument document, Profile profile)
     {
-        return document.Acquaintance.Any();
+        return document.Acquaintance.Any() && !WillDownloadScan(document, profile);
     }
 
     /// <summary>
     /// Requires an unclassified document with at least one printable attachment, so overriding
-    /// GetPrintableAttachments also changes this check.
+    /// GetPrintableAttachments also changes this check. Not available when the scan is served.
     /// </summary>
     protected bool CanAddAttachments(TDocument document, Profile profile)
     {
-        return document.SecurityClassification == SecurityClassification.Unclassified && GetPrintableAttachments(document).Any();
-    }
-
+        return document.SecurityClassification == SecurityClassification.Unclassified && GetPrintableAttachments(document).Any() &&
+               !WillDownloadScan(document, profile);
+    }
+
+    /// <summary>
+    /// Requires a type that allows implementation, implementation entries and a rendered document.
+    /// </summary>
     protected bool CanAddImplementation(TDocument document, Profile profile)
     {
-        return document.Type.AllowImplementation && document.Implementation.Any();
-    }
-
+        return document.Type.AllowImplementation && document.Implementation.Any() &&
+               !WillDownloadScan(document, profile);
+    }
+
+    /// <summary>
+    /// Applies to rendered documents and served scans alike, since verification works on the
+    /// finished PDF stream either way.
+    /// </summary>
     protected bool CanAddVerification(TDocument document, Profile profile)
     {
         return document.Type.CanGetVerifiedDocument && CanAddVerificationInternal(document, profile);
@@ -213,7 +254,9 @@
 
     /// <summary>
     /// Each requested option must pass its CanAdd check, and the first one that fails throws
-    /// ValidationException. Options that were not requested are never checked.
+    /// ValidationException. Options that were not requested are never checked. Because the
+    /// template-only checks fail while the scan is served, requesting them for such a document is
+    /// rejected here instead of being ignored during execution.
     /// </summary>
     protected virtual void Validate(TDownloadDocumentRequest query, TDocument document, Profile profile)
     {
